Text loaded from a local file or a web address is always decoded with the encoding the caller passes, even when the content opens with a Unicode byte order mark. The mark ends up as a stray character in the text, and UTF-16 content read as UTF-8 turns to garbage. Loading should honour a UTF-8, UTF-16 or UTF-32 mark and leave it out of the result. Unmarked content must decode as before.

Both ways of loading text trust `encoding` completely. The web branch feeds each 512-byte read through a `Decoder` taken from `encoding` and appends the characters to `stringBuilderw`. The local branch ends in `encoding.GetString(data, 0, data.Length)`. Neither `GetString` nor a bare `Decoder` treats a byte order mark specially, so the mark is decoded like any other bytes, and nothing checks whether it contradicts the encoding that was passed.

Two small inputs show the effect when the caller passes UTF-8. The bytes EF BB BF 48 69 come back today as three characters, U+FEFF followed by "Hi"; with the mark recognised they give just "Hi". The bytes FF FE 48 00 69 00, which are "Hi" in little-endian UTF-16, come back today as six characters: two replacement characters, then H, NUL, i, NUL. Once the mark picks the encoding, that result is "Hi" as well.

The tempting shortcut is a `StreamReader` with mark detection switched on in both branches. I prefer not to use it, because its handling of an incomplete character at the very end of the data probably differs between framework versions, whereas the present code flushes the decoder and so reports such a tail. Trimming U+FEFF from the finished string is simpler still, but it does nothing for the UTF-16 case. So I put the decision in one private helper, `DecodeText`, that works on the complete bytes, and let both branches end there. For the web branch this means collecting the body in a `MemoryStream` and decoding it once after the stream and response are closed. That also removes the need to carry partial characters between reads, at the cost of holding the raw bytes in memory, which the local branch already does.

Order matters among the marks: the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. Otherwise UTF-32 content that decodes properly today when the caller passes UTF-32 would break. When the detected code page equals that of `encoding`, I keep the caller's object, so a strict instance that throws on invalid bytes still does so. Data shorter than a mark never matches it, and empty data falls through to `encoding` and yields an empty string. A file holding only a mark also becomes an empty string. One ambiguity remains: single-byte text that really begins with the bytes of a mark is now read as Unicode, which I accept as very unlikely in practice.

Tests should pin both examples above, each of the five marks with its own encoding and with a different one passed in, and unmarked text in a single-byte encoding coming back unchanged. For the web branch, a body longer than 512 bytes with a multi-byte character across that boundary is worth covering, as is a body that ends in the middle of a character. Callers that strip U+FEFF themselves should simply find nothing left to strip.

@@ -202,29 +202,21 @@
                 System.Net.WebResponse response = System.Net.WebRequest.Create(path).GetResponse();
      
                 Stream s = response.GetResponseStream();
-                StringBuilder stringBuilderw = new System.Text.StringBuilder();
+                MemoryStream body = new MemoryStream();
                 byte[] f = new byte[512];
                 int br;
 
                 br = 0;
-                // The Decoder carries partial multi-byte sequences between the 512-byte reads, so
-                // a character split across two reads is still decoded once. chars is sized for the
-                // most characters one full buffer can yield.
-                Decoder decoder = encoding.GetDecoder();
-                char[] chars = new char[encoding.GetMaxCharCount(f.Length)];
+                // The whole body is collected before decoding, so a character split across two
+                // reads is still decoded once.
                 while ((br = s.Read(f, 0, f.Length)) > 0)
                 {
-                    int cc = decoder.GetChars(f, 0, br, chars, 0);
-                    stringBuilderw.Append(chars, 0, cc);
-                }
-                // A zero-byte call with flush set emits whatever the decoder still holds from the
-                // last read.
-                int rest = decoder.GetChars(f, 0, 0, chars, 0, true);
-                stringBuilderw.Append(chars, 0, rest);
+                    body.Write(f, 0, br);
+                }
                 
                 s.Close();
                 response.Close();
-                return stringBuilderw.ToString();
+                return DecodeText(body.ToArray(), encoding);
             }
 
             // A local file is read into one buffer sized by the file length and decoded in a
@@ -233,6 +225,34 @@
             byte[] data = new byte[fs.Length];
             fs.Read(data, 0, (int)fs.Length);
             fs.Close();
+
+            return DecodeText(data, encoding);
+        }
+
+        /// <summary>
+        /// Decodes data by its leading UTF-8, UTF-16 or UTF-32 byte order mark, which is left out
+        /// of the result. Without such a mark all bytes are decoded with encoding.
+        /// </summary>
+        private static string DecodeText(byte[] data, Encoding encoding)
+        {
+            // The little-endian UTF-32 mark begins with the UTF-16 one, so UTF-32 is tried first.
+            Encoding[] candidates = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true),
+                Encoding.Unicode, Encoding.BigEndianUnicode };
+
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int n = 0;
+                while (n < mark.Length && n < data.Length && data[n] == mark[n])
+                    n++;
+
+                if (n < mark.Length)
+                    continue;
+
+                // The caller's own instance is kept when it fits, along with its error handling.
+                Encoding detected = (candidate.CodePage == encoding.CodePage) ? encoding : candidate;
+                return detected.GetString(data, n, data.Length - n);
+            }
 
             return encoding.GetString(data, 0, data.Length);
         }
